The start-of-game setup spells out castle creation twice, once per team, with the same sequence of spawning, snapping to the grid, lifting and reporting defeat. Only the castle name, team number and rotation differ, so a tweak to one team's castle can easily miss the other. The sequence should exist once and serve both teams, with the game starting exactly as it does today.

At game start the main player creates two castles, and each one goes through the same steps. It is fetched from NetServices at the team's start point, placed on the cell that GetIndex gives for its position, and raised to height 3.4. Its DeathAction is then hooked up so that destruction calls OnCommandLoose for that team. The second block repeats the first with team 1 instead of 0, a different name and a different rotation. The team number alone is written five times per block, and a single wrong digit among those would snap a castle using the wrong team's grid or declare the wrong loser, while still compiling.

I want those steps in one private method that takes the three things that really vary: the castle name, the team and the rotation. The start handler then makes two short calls, one with Quaternion.identity and one with Quaternion.Euler(0, 160, 0). A loop over the two teams would also remove the repetition, but it would need arrays for names and rotations just to run twice, and it would read worse than two explicit calls. I leave the towers alone, because each is already a single call with its own cell and angle, so there is no sequence to share.

Two details need care. The present code stores each castle in the _building field, so after both blocks the field holds the second castle. Other code in the class may rely on that, so the method keeps assigning the field and the calls stay in the same order. The other detail is the death handler: it now captures the team parameter instead of using a literal. Each call has its own parameter and nothing reassigns it, so the two handlers cannot end up sharing a value. I type the team as byte, the same type Build uses for its commandId. The placer and NetServices calls probably take a byte or something wider, which a compile will confirm.

Taking team 1 as an example, the present lines ask for GetStartPoint(1), rotate by 160 degrees around the vertical axis, place with team 1 and later call OnCommandLoose(1). Under the new lines, the call with 1 and the same rotation feeds that value to each of those places. If the placer leaves the castle at (10, 0, 20), it ends at (10, 3.4, 20) either way, since only the height is overwritten. Team 0 follows the same path with no rotation and reports OnCommandLoose(0).

A test should pin down that both castles appear with their own names and rotations, that each sits at height 3.4 after being placed, and that destroying one reports only its own team. The last check matters most, because it exercises the captured parameter. The new method is a plain local helper, so it carries no PunRPC attribute, and that attribute has to remain directly on Build.

@@ -100,20 +100,8 @@
             second_cassle_name = CrossSettings.BattleSettings.Opponent.GetNameCastle();
             second_tower_name = CrossSettings.BattleSettings.Opponent.GetNameTower();
 
-            _building = NetServices.Instance.GetFreeObject(first_cassle_name, 0, this._buildingPlacer.GetStartPoint(0),
-                Quaternion.identity, false).transform;
-            // Each castle is snapped to the grid cell of its start point, then lifted to height
-            // 3.4. Its destruction reports that team as losing.
-            _buildingPlacer.Place(_building, 0, _buildingPlacer.GetIndex(0, _building.position));
-            _building.transform.position = new Vector3(_building.transform.position.x, 3.4f, _building.transform.position.z);
-            var deathScript = _building.GetComponent<DeathAction>();
-            deathScript.ComplateEvent += _ => NetServices.Instance.OnCommandLoose(0);
-
-            _building = NetServices.Instance.GetFreeObject(second_cassle_name, 1, _buildingPlacer.GetStartPoint(1), Quaternion.Euler(0, 160, 0), false).transform;
-            _buildingPlacer.Place(_building, 1, _buildingPlacer.GetIndex(1, _building.position));
-            _building.transform.position = new Vector3(_building.transform.position.x, 3.4f, _building.transform.position.z);
-            var deathScript2 = _building.GetComponent<DeathAction>();
-            deathScript2.ComplateEvent += _ => NetServices.Instance.OnCommandLoose(1);
+            SpawnCastle(first_cassle_name, 0, Quaternion.identity);
+            SpawnCastle(second_cassle_name, 1, Quaternion.Euler(0, 160, 0));
 
             // Towers go to fixed cell indexes, two per team.
             NetServices.Instance.GetFreeObject(first_tower_name, 0, new Index(69, 46), Quaternion.Euler(0, 50, 0), false);
@@ -124,6 +112,21 @@
         }
 
 
+
+        /// <summary>
+        /// Spawns the castle of one team at its start point and leaves it in _building.
+        /// </summary>
+        private void SpawnCastle(string castleName, byte commandId, Quaternion rotation)
+        {
+            _building = NetServices.Instance.GetFreeObject(castleName, commandId, _buildingPlacer.GetStartPoint(commandId),
+                rotation, false).transform;
+            // The castle is snapped to the grid cell of its start point, then lifted to height
+            // 3.4. Its destruction reports that team as losing.
+            _buildingPlacer.Place(_building, commandId, _buildingPlacer.GetIndex(commandId, _building.position));
+            _building.position = new Vector3(_building.position.x, 3.4f, _building.position.z);
+            var deathScript = _building.GetComponent<DeathAction>();
+            deathScript.ComplateEvent += _ => NetServices.Instance.OnCommandLoose(commandId);
+        }
 
         [PunRPC]
         public void Build(int id, int x, int z, byte commandId)
